Building a fantasy lineup means toggling picks one by one and then trying Save, which only reports that five drivers and two constructors within $100m are needed. Players want a way to have the remaining open slots completed automatically with the best picks the budget still allows, keeping what they already chose, and a clear message when no completion fits.

Today a lineup is built only through Toggle. It adds an id to drivers or teams while the list has room (five and two), or removes it and clears the boost if that driver was boosted. It never looks at money. The budget is checked only in Save, through the test Cost>100, and that shares one message with the count check. A player with three drivers picked and $40m left has to work out alone which two drivers and two constructors still fit. Nothing in the class helps with that, even though it already has the catalog and the running Cost.

I'll add a public Fill method next to Toggle. It counts the open slots, 5-drivers.Count and 2-teams.Count, and takes the free catalog entries, meaning those not already in either list. Drivers are filled first, then constructors. For each slot it takes the dearest candidate for which the money spent so far, plus its price, plus the cheapest possible completion of the slots still open after it, stays within the budget. A small static helper, Cheapest, sums the lowest driver prices and the lowest constructor prices for those remaining counts, leaving out the candidate being tested. This look-ahead is the point. A plain "dearest that fits now" rule could spend the whole budget on drivers and then find no constructor that fits. Because the cheapest completion always passes the test once the first step passes, the fill never gets stuck halfway. Filling the most expensive first is probably what players expect, since price stands in for strength.

The picks are collected locally and only added to drivers and teams when every open slot has one. A failed attempt therefore leaves the player's lineup exactly as it was. That is why I track the spend in a local variable seeded from Cost, rather than mutating the lists and reading Cost again. Existing picks are never replaced and the boost is not touched. Toggle already keeps the boost on a picked driver, and Fill only adds picks.

For edge cases: a full lineup gets the notice "The lineup is already full." and nothing changes. If the current picks already cost more than the budget, or the catalog runs out of candidates, no candidate passes and the notice reads "No lineup within $100m completes these picks." with the lists unchanged. Fill does not check Locked, just like Toggle, because the league service still decides on Save. I also name the limit once as a const Budget=100 and use it in Save's Cost>Budget test, so the check and the fill cannot drift apart. Save's message text stays as it is.

Examples: with five drivers and two constructors picked, Fill today does not exist, and afterwards it only sets the "already full" notice. With two drivers picked for $45m, Save today refuses with the combined message. After a Fill that succeeds, the lists hold five drivers and two constructors costing at most $100m, and a following Save passes its local check. A test should use Toggle to pick a partial lineup, call Fill, and assert the counts, Cost<=100, the earlier picks still being present, and the boost being kept. A second test should show a lineup already over budget is left untouched.

@@ -32,6 +32,23 @@
  public string Countdown(){if(!Deadline(out var d))return "No deadline published";var left=d-DateTime.UtcNow;return left<=TimeSpan.Zero?"Deadline passed":"Deadline in "+(left.Days>0?left.Days+"d ":"")+left.Hours+"h "+left.Minutes+"m";}
  /// <summary>Adds or removes a pick; at most five drivers and two constructors, and a removed driver loses the boost.</summary>
  public void Toggle(FantasyItem item){var list=item.constructor?teams:drivers;if(list.Remove(item.id)){if(boost==item.id)boost="";}else if(list.Count<(item.constructor?2:5))list.Add(item.id);}
+ const int Budget=100;
+ /// <summary>Fills the open driver and constructor slots with the dearest picks that still leave room within $100m for the slots after them; earlier picks and the boost stay, and nothing changes when no completion fits.</summary>
+ public void Fill(){
+  int needD=5-drivers.Count,needT=2-teams.Count;
+  if(needD<=0&&needT<=0){notice="The lineup is already full.";return;}
+  var free=Catalog.Fantasy.Where(f=>!drivers.Contains(f.id)&&!teams.Contains(f.id)).ToList();
+  var added=new List<FantasyItem>();int spent=Cost;
+  while(needD>0||needT>0){
+   bool constructor=needD<=0;int restD=constructor?0:needD-1,restT=constructor?needT-1:needT;
+   var pick=free.Where(f=>f.constructor==constructor).OrderByDescending(f=>f.price).FirstOrDefault(f=>spent+f.price+Cheapest(free,f,restD,restT)<=Budget);
+   if(pick==null){notice="No lineup within $100m completes these picks.";return;}
+   added.Add(pick);free.Remove(pick);spent+=pick.price;if(constructor)needT--;else needD--;}
+  foreach(var f in added)(f.constructor?teams:drivers).Add(f.id);
+  notice="Lineup completed.";}
+ /// <summary>Lowest total price of nD drivers and nT constructors among the free picks, leaving out skip.</summary>
+ static int Cheapest(List<FantasyItem> free,FantasyItem skip,int nD,int nT){
+  return free.Where(f=>f!=skip&&!f.constructor).Select(f=>f.price).OrderBy(p=>p).Take(nD).Sum()+free.Where(f=>f!=skip&&f.constructor).Select(f=>f.price).OrderBy(p=>p).Take(nT).Sum();}
  /// <summary>Signs in under the active driver's name, then loads the team.</summary>
  public void StartLogin(){var game=GetComponent<RRGame>();string name=game!=null&&game.profile!=null?game.profile.name:"Driver";
   StartCoroutine(Call("POST","/login",new Dictionary<string,object>{{"name",name}},r=>{token=Json.Str(r,"token");return Load();}));}
@@ -40,7 +57,7 @@
  public IEnumerator Load(){return Call("GET","/team",null,r=>{Apply(r);return null;});}
  /// <summary>Sends the lineup, name and boost; lockWeekend locks it for the weekend and unlockWeekend opens it again. A full lineup of five drivers and two constructors within $100m is needed.</summary>
  public void Save(bool lockWeekend,bool unlockWeekend){
-  if(teamName.Trim()==""){notice="Name your team first.";return;}if(drivers.Count!=5||teams.Count!=2||Cost>100){notice="Pick five drivers and two constructors within $100m.";return;}
+  if(teamName.Trim()==""){notice="Name your team first.";return;}if(drivers.Count!=5||teams.Count!=2||Cost>Budget){notice="Pick five drivers and two constructors within $100m.";return;}
   var body=new Dictionary<string,object>{{"name",teamName.Trim()},{"drivers",drivers},{"teams",teams},{"boost",boost},{"lock",lockWeekend},{"unlock",unlockWeekend}};
   StartCoroutine(Call("POST","/team",body,r=>{Apply(r);notice=lockWeekend?"Weekend locked.":unlockWeekend?"Weekend unlocked.":"Team saved.";return null;}));}
  void Apply(Dictionary<string,object> r){Weekend=Json.Obj(r.Get("weekend"));profile=Json.Obj(r.Get("profile"));var team=r.Get("team") as Dictionary<string,object>;created=team!=null;team=Json.Obj(team);
